A contract's billing history can list the same service invoice more than once. When the event saying an invoice became effective is handled again, a second entry is added, and a later cancellation removes only one of them, so the contract still shows a cancelled invoice as billed.

The history should hold at most one entry per invoice. Handling the event again should leave only the latest issue date and number, as the last entry. Cancelling should clear every entry for that invoice, including duplicates already stored. A cancellation that finds nothing to remove should not save the contract.

The handler for `EfetivouDocumentoFiscalEvent` builds a history entry and passes it straight to `AdicionarHistoricoFaturamento`, then saves. The comment above that call admits that nothing looks for an entry with the same invoice id, so the same event handled twice gives two entries. The cancellation handler asks `Any` whether an entry matches, takes the first match with `FirstOrDefault`, and removes only that one. Each half is tolerable alone, but together they leave a cancelled invoice in the contract's history.

Take an invoice with id A and number 101, starting from an empty history. Handled twice under the present lines, it leaves two entries, both numbered 101 and both pointing at A. One cancellation then removes the first and the second stays. With the change, the second handling removes the existing entry before adding the new one, so there is one entry for A, and the cancellation leaves none.

The second case is an invoice that becomes effective again with corrected data, say number 101 first and 102 later, under the same id. Today the history holds both 101 and 102 for A, and nothing tells a reader which one counts. Afterwards only 102 remains. That is why I prefer replacing to the obvious alternative of skipping the addition when an entry exists: skipping would stop the duplicate but would freeze the first number and date, and the later event carries the fresher values.

Both handlers need the same operation, which is to drop everything that points at this invoice, so I put it in one private method that takes the contract and the invoice. The effective handler calls it just before adding, and the cancellation handler calls it as its whole job. I copy the matches with `ToList` before looping, since removing from a collection while a lazy `Where` still walks it would fail. I also avoid relying on a bulk removal method: these lines only show `Remove` being called on `HistoricosFaturamento`, and its declared type probably offers no more than a plain collection interface does. `Where` and `ToList` come from the same LINQ namespace as the `Any` and `FirstOrDefault` already used there.

The effective handler now reads the existing history, which it does not do directly today, so I have to keep it from failing on contracts it accepts now. `AdicionarHistoricoFaturamento` may create the list on first use; I still have to check that. In case it does, the method returns false when the list is null, and the first invoice on such a contract goes through as before. I also compare from the invoice's side, `nota.Id.Equals(x.MovimentacaoReferencia)`, so that an old entry with an empty reference simply does not match. The cancellation handler gets the same tolerance, and there a missing list counts as nothing to remove.

The method returns whether it removed anything, and the cancellation handler uses that to decide on the save. At present `Update` runs even when no entry matched, so a contract that did not change is written back. That is more than wasted work: the write probably stores the whole contract as loaded, so it could overwrite something another process saved in between. With nothing removed there is nothing to store, so returning early is right. The effective handler always adds an entry when the invoice references a contract, so there it keeps saving every time.

Order deserves a word. A replaced entry goes to the end, because I remove the old one and then add through the contract's own method. Keeping the original position would need an insert by index, which the collection may not support, and it would bypass `AdicionarHistoricoFaturamento` and whatever rules it applies. Last place also fits, since the refreshed entry is the latest one recorded. Entries of other invoices are not selected and keep their relative order. The new entry is fully built before the old ones go, so a failure in `Build` happens before the history is touched.

The public surface does not move. The bootstrapper refers to this handler by type, and the class name and both `Handle` signatures stay as they are. Duplicates already in saved contracts need no migration: the next event for that invoice clears them, whether it is another issue or a cancellation. The comments that describe the old behaviour become false, so they have to change along with the code.

Tests should pin down that handling the same invoice twice leaves one entry carrying the second event's number and date, placed last, with another invoice's entry untouched. For cancellation, a contract seeded with two entries for A and one for B should keep only B and be saved once. A cancellation with no match should leave the history alone and never call `Update`. A first invoice on a contract whose list is null is worth a case too, if the contract type allows that state.

@@ -1,9 +1,10 @@
 /*
  * Keeps a contract's billing history in step with service-invoice events. When an invoice becomes
  * effective, a history entry with its issue date, number and id is appended to the contract it
- * references. When an invoice is cancelled, the entry pointing at its id is removed. Each handler
- * loads the contract through the read repository, changes it in memory, then saves it through the
- * write repository.
+ * references, in place of any entry already held for that invoice. When an invoice is cancelled,
+ * every entry pointing at its id is removed. Each handler loads the contract through the read
+ * repository, changes it in memory, then saves it through the write repository; a cancellation
+ * that finds no entry saves nothing.
  */
 using System.Linq;
 using MelriRa.Domain.Core;
@@ -31,6 +32,8 @@
             _gestaoContratoRepositoryWrite = gestaoContratoRepositoryWrite;
         }
 
+        // Handling the event again for the same invoice replaces its entry, so the history keeps
+        // only the latest issue date and number. The replaced entry goes to the end.
         public void Handle(EfetivouDocumentoFiscalEvent domainEvent)
         {
 			HelperObject.ToDo<NotaFiscalServico>(domainEvent.Entity, a =>
@@ -48,14 +51,15 @@
                     .ComNumero(numero)
                     .ComMovimentacaoReferencia(movimentacaoReferencia).Build();
 
-                // There is no check for an existing entry with the same invoice id, so handling
-                // the same event twice adds two entries.
+                // The new entry is already built, so the earlier ones can go.
+                RemoverHistoricosDaNota(contrato, a);
                 contrato.AdicionarHistoricoFaturamento(historicoFaturamento);
 
                 _gestaoContratoRepositoryWrite.Update(contrato);
 			});
         }
 
+        // Clears all entries of the invoice, including duplicates saved in the past.
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
             HelperObject.ToDo<NotaFiscalServico>(domainEvent.Entity, a =>
@@ -65,16 +69,31 @@
                 var movimentacao = a;
                 var contrato = _gestaoContratoRepositoryRead.GetById(movimentacao.GestaoContratoReferencia);
 
-                // Only the first entry whose reference equals the invoice id is removed; further
-                // matches stay.
-                if (contrato.HistoricosFaturamento.Any(x => x.MovimentacaoReferencia.Equals(movimentacao.Id)))
-                {
-                    var obj = contrato.HistoricosFaturamento.FirstOrDefault(x => x.MovimentacaoReferencia.Equals(movimentacao.Id));
-                    contrato.HistoricosFaturamento.Remove(obj);
-                }
-                // The update runs even when no entry matched, saving the contract unchanged.
+                // With no entry removed the contract is unchanged and is not saved.
+                if (!RemoverHistoricosDaNota(contrato, movimentacao)) return;
+
                 _gestaoContratoRepositoryWrite.Update(contrato);
             });
         }
+
+        // Removes every history entry that points at the given invoice and tells whether there
+        // was any.
+        private static bool RemoverHistoricosDaNota(GestaoContrato contrato, NotaFiscalServico nota)
+        {
+            // A contract that was never billed may come without a list.
+            if (contrato.HistoricosFaturamento == null) return false;
+
+            // The matches are copied first, because the loop changes the collection.
+            var historicos = contrato.HistoricosFaturamento
+                .Where(x => nota.Id.Equals(x.MovimentacaoReferencia))
+                .ToList();
+
+            foreach (var historico in historicos)
+            {
+                contrato.HistoricosFaturamento.Remove(historico);
+            }
+
+            return historicos.Count > 0;
+        }
     }
 }
